When a voice node is loaded on a machine that lacks its saved speech language, the dropdown gives no sign of it. It rests on some other entry, or stays empty if no languages are installed, while the node still holds the saved name. The author sees one language and gets another, and cannot fix it by choosing the entry already displayed. Please show the saved language in the dropdown as the current choice, labelled " (not installed)". The saved name itself must stay as it is, and the author must be able to switch to an installed language and back.

The dropdown and selectedLanguage are two records of the same choice, and FillDropdown lets them drift apart. It clears the options, adds one per installed language, then looks for the saved name among them. On a match it sets selector.value and calls OnDropdownChanged. Without a match the loop simply runs out, and the existing comment admits the result: the dropdown value is unchanged while selectedLanguage keeps the saved name.

Take installed languages "English" and "German" and a saved "Czech". Today neither option matches, so the dropdown most likely rests at index 0, which is "English", while selectedLanguage is still "Czech". Speak receives "Czech" when a text edit finishes, so what is displayed and what is requested disagree. Worse, a Dropdown raises onValueChanged only when its value really changes. Picking "English" at index 0 therefore does nothing, and the author has to choose "German" first and then return.

The early return has the same gap in another form. With an empty list from InstalledLanguages and "Czech" saved, the method leaves before it looks at the saved name at all. The dropdown is blank, although the node does have a language. That case deserves the same treatment, because a blank control tells the author even less than a wrong one.

The obvious alternative is to fall back to the first installed language when the saved one is missing. I don't want that: opening a scenario on a poorly equipped machine and saving it again would silently replace the author's choice, and the scenario would then be wrong on the machine it was made for. Keeping the saved name is right; the fault is only that the dropdown hides it. So I add one extra entry for the missing language, with a label that says it is not installed, and select it.

The label must never leak into selectedLanguage. OnDropdownChanged currently copies the option text straight into that field, so choosing the extra entry would store "Czech (not installed)". That would be passed to Speak and probably end up in the saved data under "lang". Controller also copies selectedLanguage from a loaded VoiceAction to the one it builds, so the field has to hold the plain name. I keep the raw name and its index beside the dropdown and let OnDropdownChanged return the raw name for that index. Stripping the suffix from the text would also work, but comparing an index doesn't depend on how the label is worded.

The entry goes last, after all installed languages, so the indexes of the real ones stay what they are now. A small helper, ShowMissingLanguage, records the name and index, adds the option and selects it. The order matters: the name and index have to be set before selector.value changes. The code listener isn't attached yet at that point, but a handler wired up in the scene could already call OnDropdownChanged, and it must find the right name.

Redrawing needs care as well. Options are added straight to the options list, which doesn't refresh the caption, and assigning value refreshes it only when the number changes. With no installed languages the extra entry sits at index 0, where the value most likely is already, so the caption could stay blank. Calling RefreshShownValue after the assignment covers this, and it is harmless when the value did change.

With the new lines, the first example gives three options: "English", "German" and "Czech (not installed)". The value is 2 and selectedLanguage is still "Czech". Choosing "English" is now a real change from 2 to 0, so it raises the event and stores "English"; going back to index 2 stores "Czech" again. With nothing installed and "Czech" saved, there is a single option at index 0 carrying the label, and selectedLanguage is again "Czech".

The other paths should behave as before. When the saved name is found, the loop still sets the value and calls OnDropdownChanged directly; it then returns rather than breaking, so the extra entry is added only when nothing matched. An empty list with no saved name still leaves the dropdown empty. Both new fields are reset right after ClearOptions, so a refill can't keep a stale index, and -1 can't equal the index of any option. The extra entry stays available after the author switches away, until the dropdown is filled again. No new value needs saving, so the stored keys can stay as they are.

A test should pin down the saved-but-missing case with some installed languages: the last option carries the label, it is the selected one, and selectedLanguage equals the saved name without the suffix. It should then call OnDropdownChanged for an installed index and for the extra index, and check the plain name each time. A second case should cover an empty installed list, both with and without a saved language. Whether VoiceTTS can be given a controlled list in tests still has to be checked, since the real list depends on the machine.

@@ -1,8 +1,9 @@
 /*
  * A node action that speaks its text with text-to-speech in a chosen language when triggered, then
  * passes the trigger on through its first output. At Start, the language dropdown is filled from
- * VoiceTTS.InstalledLanguages and a saved choice is restored. The text and the language are saved
- * and restored through ISerializable.
+ * VoiceTTS.InstalledLanguages and a saved choice is restored. A saved language that is not installed
+ * gets a marked entry of its own. The text and the language are saved and restored through
+ * ISerializable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,14 @@
 
     internal string selectedLanguage;
     internal string textToSpeak;
+
+    // Label only. It never becomes part of selectedLanguage.
+    private const string MissingLanguageSuffix = " (not installed)";
+
+    // The saved language that is not installed and its place in the dropdown, or null and -1 when
+    // the dropdown has no such entry.
+    private string missingLanguage;
+    private int missingIndex = -1;
 
     /// <summary>
     /// Reads the "lang" and "textToSpeak" keys that GetObjectData writes.
@@ -49,12 +58,18 @@
     {
         // Clear all previous options
         selector.ClearOptions();
+        missingLanguage = null;
+        missingIndex = -1;
 
         var languages = VoiceTTS.InstalledLanguages();
-        // With no installed languages the dropdown stays empty and selectedLanguage keeps its
-        // value.
+        // With no installed languages the dropdown holds at most the saved one, and
+        // selectedLanguage keeps its value.
         if (languages.Length == 0)
         {
+            if (!string.IsNullOrEmpty(selectedLanguage))
+            {
+                ShowMissingLanguage(selectedLanguage);
+            }
             return;
         }
 
@@ -63,8 +78,6 @@
             selector.options.Add(new Dropdown.OptionData(lang));
         }
 
-        // A saved language missing from the list leaves the dropdown value unchanged, but
-        // selectedLanguage keeps the saved name.
         if (!string.IsNullOrEmpty(selectedLanguage))
         {
             for (var i = 0; i < selector.options.Count; i++)
@@ -74,8 +87,12 @@
                 // Called directly because FillDropdown runs before Start adds the onValueChanged
                 // listener.
                 OnDropdownChanged(i);
-                break;
+                return;
             }
+
+            // A saved language missing from the list gets its own entry, and selectedLanguage
+            // keeps the saved name.
+            ShowMissingLanguage(selectedLanguage);
         }
         else
         {
@@ -95,8 +112,31 @@
         VoiceTTS.Speak(textToSpeak, selectedLanguage);
     }
 
+    /// <summary>
+    /// Adds a saved language that is not installed as a marked last entry and selects it.
+    /// </summary>
+    private void ShowMissingLanguage(string language)
+    {
+        // Set before the value changes, so that OnDropdownChanged already knows the entry.
+        missingLanguage = language;
+        missingIndex = selector.options.Count;
+
+        selector.options.Add(new Dropdown.OptionData(language + MissingLanguageSuffix));
+        selector.value = missingIndex;
+        // Setting the value redraws the caption only if the value differs, which it may not when
+        // this is the only entry.
+        selector.RefreshShownValue();
+    }
+
     public void OnDropdownChanged(int value)
     {
+        // The marked entry stands for the plain saved name, not for its label.
+        if (value == missingIndex)
+        {
+            selectedLanguage = missingLanguage;
+            return;
+        }
+
         selectedLanguage = selector.options[value].text;
     }
 
